The cut-and-paste fields step only handles the first record of each form. When the source and target forms both hold several records, the listed fields of every later source record stay where they are, and the log does not mention it. The step should move the listed fields record by record, matching records by position, for as many as both forms have. Source records with no counterpart must stay untouched and be mentioned in the log. Messages about later records should say which record they mean. Forms where either side has a single record must give the same field results as today.

CopyRecords receives two TableRecords collections, but it takes srcRecords[0] and targetRecords[0] and does all its work on that one pair. The header comment says so plainly: records after the first are not used here. The method's own summary promises something else, that the source records are copied to the target records. So the limit is built into two index expressions, and a form with several rows is only partly cut.

The effect is worse than a plain omission because it is silent. SaveSourceForm returns true, so the source form is saved after the step. With two records on both sides, the saved source has lost the fields in its first row and kept them in the second, while the target has gained them only in its first row. Nothing in the log hints that a second row was passed over.

Take a source form with two records where field A holds 10 and 20, a target form with two records where field X is empty, and a step that moves A to X. Under the present lines the first target record gets 10, A disappears from the first source record, the second source record keeps 20 and the second target record gets nothing. Under the new lines the first pair behaves the same, then the second target record gets 20 and A disappears from the second source record too.

The rule for which records belong together has to come from something I already have, and position is the only relation the present code uses: first with first. Extending that to second with second keeps today's behaviour as the one-pair case. I could instead pour all source records into the first target record, since SetAppend suggests values can accumulate, but that would mix rows and change the result for a target with one record. Creating missing target records is another option, but it would mean this step decides what a new target row looks like, which goes beyond moving fields.

The number of pairs is therefore the smaller of the two counts. The guard just above the replaced lines already returns with a warning when either form has no record, so there is always at least one pair when I reach the loop. I use a plain conditional expression rather than Math.Min, which avoids bringing in another namespace for a single comparison. Surplus target records are simply not visited, as today.

Surplus source records need more care, because this step deletes what it moves. They must keep their fields, and the loop never reaches them, so that holds without extra work. I do want the log to mention them. With three source records and one target record, the field results equal today's: only the first pair moves. The new lines then add the message that 2 source record(s) were left unchanged because the target form has no matching record. I write it with the same non-warning form of LogEvent that the "Copy field" line uses, since such a setup is accepted today and should not start producing a warning.

The field loop itself is sound for one pair, so I keep it and give it a method of its own, MoveRecordFields, which takes the two field lists, one source record, one target record and the record's index. It returns whether anything moved. That answer matters because SetGenerated is called only when at least one field moved, and that decision now has to be taken for each target record. One flag shared by all pairs would mark a target record that received nothing just because an earlier one did.

With several pairs the field messages become ambiguous: "A does not exist!" could refer to any row. I add a suffix after the field name for later records, so a missing A in the second row reads "A (record 2) does not exist!". For index 0 the suffix is empty, so the texts for the first record stay exactly as they are. A later record that lacks a listed field now produces a warning where it was previously ignored; that follows from treating every pair alike, and it is the right signal for a cut that could not happen.

One thing lies beyond this method: I rely on the forms being saved with all their records, not just the first. The comments describe saving at the level of the form, so that is probably so, but it should be checked against a real form with several rows. Existing setups with several records on both sides will also move more than before, which is the purpose of the change, but whoever configures such steps should know about it.

Tests should pin the two-by-two case, checking both target values and both removals. They should cover three source records against one target, where the second and third source records keep their fields and the count in the log is 2, and one source record against three targets, where only the first target changes. A last case should give the second source record none of the listed fields and check that SetGenerated is not applied to the second target record and that the warning carries "(record 2)".

@@ -1,8 +1,8 @@
 /*
- * Moves the listed fields from the first record of the source form into the first record of the
- * target form, and removes each moved field from the source. SaveSourceForm returns true, so the
- * inherited OnRun saves the changed source form as well as the target. Field filters and records
- * after the first are not used here.
+ * Moves the listed fields from each record of the source form into the record at the same position
+ * in the target form, and removes each moved field from the source. Source records that have no
+ * counterpart in the target form keep their fields. SaveSourceForm returns true, so the inherited
+ * OnRun saves the changed source form as well as the target. Field filters are not used here.
  */
 using System.Collections;
 
@@ -25,7 +25,7 @@
 		/// </summary>
 		public override bool SaveSourceForm
 		{
-			// Needed because CopyRecords removes fields from the source record; without saving it,
+			// Needed because CopyRecords removes fields from the source records; without saving them,
 			// the removals would be lost while the target still gained the values.
 			get { return true; }
 		}
@@ -35,7 +35,9 @@
 		#region overrides abstract method
 
  		/// <summary>
-		/// Copies the source records to the target records.
+		/// Moves the listed fields of each source record to the target record
+		/// at the same position. Source records without a matching target
+		/// record are left unchanged.
 		/// </summary>
 		/// <param name="parameters">copying field parameters</param>
 		/// <param name="srcRecords">source records</param>
@@ -54,10 +56,43 @@
 				Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "Cannot make copy because no record in source or target form!");
 				return;
 			}
-			PVN.TableRecord srcRecord = srcRecords[0];
-			PVN.TableRecord targetRecord = targetRecords[0];
+			// Records are paired by position, so the form with fewer records sets the number of pairs.
+			int pairCount = srcRecords.Count < targetRecords.Count ? srcRecords.Count : targetRecords.Count;
+			for (int i = 0; i < pairCount; i ++)
+			{
+				PVN.TableRecord targetRecord = targetRecords[i];
+				// A target record is marked only when at least one field moved into it.
+				if (MoveRecordFields(srcFields, targetFields, srcRecords[i], targetRecord, i))
+				{
+					BaseDevice.SetGenerated(targetRecord, false);
+				}
+			}
 
 			
+			int leftCount = srcRecords.Count - pairCount;
+			if (leftCount > 0)
+			{
+				Log.Instance().LogEvent(m_stepRow, false, "{0} source record(s) left unchanged because the target form has no matching record", leftCount.ToString());
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Moves the listed fields from one source record to one target record.
+		/// </summary>
+		/// <param name="srcFields">source step fields</param>
+		/// <param name="targetFields">target step fields</param>
+		/// <param name="srcRecord">source record</param>
+		/// <param name="targetRecord">target record</param>
+		/// <param name="recordIndex">zero-based position of both records</param>
+		/// <returns>true if at least one field moved</returns>
+		private bool MoveRecordFields(ArrayList srcFields, ArrayList targetFields, PVN.TableRecord srcRecord, PVN.TableRecord targetRecord, int recordIndex)
+		{
+			// Messages name the record only after the first one.
+			string recordSuffix = recordIndex == 0 ? "" : " (record " + (recordIndex + 1).ToString() + ")";
 			bool copy = false;
 			for (int i = 0; i < srcFields.Count; i ++)
 			{
@@ -71,19 +106,15 @@
 					targetRecord.SetAppend(targetFid, srcValue);
 
 					srcRecord.Remove(srcFid);
-					Log.Instance().LogEvent(m_stepRow, false, "Copy field {0}", ((StepField)srcFields[i]).Name);
+					Log.Instance().LogEvent(m_stepRow, false, "Copy field {0}", ((StepField)srcFields[i]).Name + recordSuffix);
 					copy = true;
 				}
 				else
 				{
-					Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} does not exist!", ((StepField)srcFields[i]).Name);
+					Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} does not exist!", ((StepField)srcFields[i]).Name + recordSuffix);
 				}				
 			}
-			// The target record is marked only when at least one field moved.
-			if (copy)
-			{
-				BaseDevice.SetGenerated(targetRecord, false);
-			}
+			return copy;
 		}
 
 		#endregion
